Reading, updating and deleting a two-factor authentication record each spell out the same key condition on their own. A change to how a row is identified has to be repeated three times. State that condition once, leaving the SQL sent to the database unchanged.

Get, the string-based UpdateField and Delete all build their statement in two steps: a first string ending in "WHERE " and then an appended comparison of TWO_FACTOR_AUTHENTICATIONID with the integer argument. That appended line is the same in all three methods. Nothing ties the copies together, so a correction to the key column in one of them could miss the others, and a read could then select by a different condition than the update or delete meant for the same row.

I want one private static method, WhereID, that takes the integer and returns the whole clause, including the word WHERE. Returning only the comparison would leave each caller still ending its string with "WHERE " and relying on the two halves fitting. With the full clause, each method states only its own verb and target, followed by a space. I considered a helper that builds the whole statement, but the three openings really differ: UpdateField carries a SET part with its own quoting, so such a helper would need more parameters than it saves. I also leave the table name as each method writes it today, since UpdateField uses TABLE_NAME while the other two use the literal, and that is a separate matter.

The point to watch is the spacing where the pieces join. For Get(7), the present lines produce SELECT * FROM [TWO_FACTOR_AUTHENTICATION] WHERE [TWO_FACTOR_AUTHENTICATIONID] = 7, and the new lines produce exactly that text. For UpdateField(7, "SMS_NUMBER", "555"), both forms give UPDATE [TWO_FACTOR_AUTHENTICATION] SET [SMS_NUMBER] = '555' WHERE [TWO_FACTOR_AUTHENTICATIONID] = 7, provided TABLE_NAME holds that same table name, as it probably does. The identifier stays an int and is still rendered without quotes, so the remark about that moves to the new method.

Public signatures stay as they are, so callers should notice nothing. A test should pin the exact statement text for each of the three operations with a known identifier, probably by capturing what reaches GetData and ExecuteNonQuery; whether the base class allows that still has to be checked.

@@ -108,13 +108,19 @@
 
         }
 
+        /// <summary> Build the WHERE clause that locates a row by its identifier key.
+        /// </summary>
+        private static string WhereID(int twoFactorAuthenticationID)
+        {
+            // The ID is an int, so it is rendered as digits without quotes.
+            return $"WHERE [TWO_FACTOR_AUTHENTICATIONID] = {twoFactorAuthenticationID}";
+        }
+
         /// <summary> Get a specific TwoFactorAuthentication.
         /// </summary>
         public TwoFactorAuthentication Get(int twoFactorAuthenticationID)
         {
-            string sql = "SELECT * FROM [TWO_FACTOR_AUTHENTICATION] WHERE ";
-            // The ID is an int, so it is rendered as digits without quotes.
-            sql += $"[TWO_FACTOR_AUTHENTICATIONID] = {twoFactorAuthenticationID}";
+            string sql = "SELECT * FROM [TWO_FACTOR_AUTHENTICATION] " + WhereID(twoFactorAuthenticationID);
             var table = GetData(sql);
             //if rows is zero, return null
 
@@ -206,8 +212,7 @@
         {
             // The value always becomes a quoted string literal, so numeric or date columns receive
             // text. For example, setting SMS_NUMBER to 555 gives SET [SMS_NUMBER] = '555'.
-            string sql = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
-            sql += $"[TWO_FACTOR_AUTHENTICATIONID] = {twoFactorAuthenticationID}";
+            string sql = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' " + WhereID(twoFactorAuthenticationID);
             ExecuteNonQuery(sql);
         }
 
@@ -237,8 +242,7 @@
         public void Delete(int twoFactorAuthenticationID)
         {
             // Deletes the rows whose TWO_FACTOR_AUTHENTICATIONID equals the given integer.
-            string sql = "DELETE FROM [TWO_FACTOR_AUTHENTICATION] WHERE ";
-            sql += $"[TWO_FACTOR_AUTHENTICATIONID] = {twoFactorAuthenticationID}";
+            string sql = "DELETE FROM [TWO_FACTOR_AUTHENTICATION] " + WhereID(twoFactorAuthenticationID);
             ExecuteNonQuery(sql);
         }
         #endregion
